When the view of a single map entity cannot be built, the exception escapes and the entities that come after it in the loaded map never get a view. The half-built objects also stay in the scene with nothing tracking them. A single bad entity should cost only its own view. The error should be logged with the entity's id and the original cause, its leftovers should be cleaned up, and no view-added notification should be sent for it. The same should hold when an entity is added later. A broken child entity should not take its parent's view down.

Views are made in two places: once for each entity of the loaded map, and once for each entity added afterwards. Both pass the result of CreateHandler straight into _handlers.Add and then invoke OnViewAdded. Nothing around those calls deals with a failure, so any exception thrown while building leaves through the map-wide loop and ends it. Everything later in that loop stays without a view, although nothing is wrong with those entities.

There are several ways for building to fail. The blueprint id falls back to entity.Format.Id, which throws when an entity has neither a blueprint nor a format. The injector runs other code against the new root object, and the final Refresh on the handler can throw as well. By the time the injector or Refresh runs, the root is already parented under ViewParent, but no handler has been stored for it. It therefore stays in the scene as an orphan, and since removal probably goes by the stored handlers, nothing would ever destroy it.

Take a map with entities 1, 2 and 3, where injection throws for 2. Today 1 gets its handler and its OnViewAdded, 2 leaves behind a root whose name starts with "Map Entity 2", and 3 is never reached. With the new lines 1 and 3 both get a handler and a notification. Entity 2 gets neither, its root is destroyed, and the log says "Could not create the view of map entity 2, it is left without one." with the injection error as the inner exception.

Catching only in the loop would be the smallest answer, but it would not be enough. At that point neither the root nor the partial handler is in reach, so the orphans would remain. Cleanup has to happen where both are known. I therefore let TryCreateHandler own the root and the handler variable, and split the building into two steps: CreateHandler, which ends once the handler exists, and CompleteHandler, which adds children and gizmos and does the Refresh. If the second step fails, the catch still holds the handler and can call its Destroy, which probably also releases the children and gizmos attached so far, something I should check in that class. The root is destroyed directly as well, because the handler may not exist yet. Asking Unity to destroy the same object twice, or one that is already gone, does no harm.

Children need the same treatment, because they are built recursively and each has its own root. Suppose entity 10 has children 11 and 12, and 12 fails. Today the exception passes up through 10, so none of the three is registered and their roots are left over. With the new lines 12 is logged and cleaned up, while 10 keeps its view with 11 as its only child handler. A null child fails inside the same guarded step, so it is reported with an empty id and passed over; the message reads the id with a null-conditional for that reason.

Both creation paths go through AddView, so they cannot drift apart. It stores the handler and invokes OnViewAdded only when there is a handler, in the same order as now. I keep the OnViewAdded call outside the guarded part on purpose: an exception from a subscriber is not a failure to build the view, and it should go on surfacing as it does today. What does change for whoever adds an entity is that a build failure no longer reaches them as an exception but shows up in the log. An entity added again under an existing id still loses its old view first, so after a failed rebuild it has none.

I log through Debug.LogException with a wrapping InvalidOperationException, rather than writing a plain text line, so that the entity id and the original stack trace stay together in one entry. The class summary promises a view for every entity, which is no longer strictly true, so it needs a sentence about the exception to that rule.

Tests should pin down a few things. With an injector that throws for the middle one of three entities, the outer two have views and notifications, the middle one has neither, and no stray root is left under the parent once Unity has processed the destruction. With a failing child, the parent keeps its view and its other children. A failing entity that is added later does not throw at the caller, and the logged exception carries the original one as its inner exception.

@@ -12,7 +12,8 @@
 	/// Keeps one view per placed entity: a view is created for every entity of a loaded map and for
 	/// each added entity, destroyed when its entity is removed, and refreshed when the entity is
 	/// refreshed. Each view holds the entity's editor prefab, its injected editor behaviours and a
-	/// gizmo for every component the gizmo factory can draw for.
+	/// gizmo for every component the gizmo factory can draw for. An entity whose view cannot be built
+	/// is logged and left without one.
 	/// </summary>
 	public class LevelEditorMapEntityViewManager : ILevelEditorMapEntityViewManager, IInitializable, IDisposable
 	{
@@ -112,8 +113,7 @@
 
 			// A re-added id replaces its old view.
 			RemoveView(payload.Entity.Id);
-			_handlers.Add(payload.Entity.Id, CreateHandler(payload.Entity));
-			OnViewAdded?.Invoke(payload.Entity.Id);
+			AddView(payload.Entity);
 		}
 
 		private void HandleEntityRemoved(EntityRemovedPayload payload)
@@ -158,9 +158,20 @@
 					continue;
 				}
 
-				_handlers.Add(entity.Id, CreateHandler(entity));
-				OnViewAdded?.Invoke(entity.Id);
-			}
+				AddView(entity);
+			}
+		}
+
+		private void AddView(ILevelEditorMapEntity entity)
+		{
+			LevelEditorMapEntityViewHandler handler = TryCreateHandler(entity);
+			if (handler == null)
+			{
+				return;
+			}
+
+			_handlers.Add(entity.Id, handler);
+			OnViewAdded?.Invoke(entity.Id);
 		}
 
 		private void DestroyAll()
@@ -185,12 +196,34 @@
 
 		/// <summary>
 		/// Builds the view of the entity and, recursively, of its child entities, each under its own
-		/// root object.
+		/// root object. On failure the error is logged, the unfinished view is destroyed and null is
+		/// returned.
 		/// </summary>
-		private LevelEditorMapEntityViewHandler CreateHandler(ILevelEditorMapEntity entity)
+		private LevelEditorMapEntityViewHandler TryCreateHandler(ILevelEditorMapEntity entity)
+		{
+			var root = new GameObject();
+			LevelEditorMapEntityViewHandler handler = null;
+			try
+			{
+				handler = CreateHandler(entity, root);
+				CompleteHandler(entity, handler);
+				return handler;
+			}
+			catch (Exception exception)
+			{
+				Debug.LogException(new InvalidOperationException($"Could not create the view of map entity {entity?.Id}, it is left without one.", exception));
+
+				// The handler may not exist yet, so the root is also destroyed directly.
+				handler?.Destroy();
+				Object.Destroy(root);
+				return null;
+			}
+		}
+
+		private LevelEditorMapEntityViewHandler CreateHandler(ILevelEditorMapEntity entity, GameObject root)
 		{
 			ushort blueprintId = entity.Blueprint != null ? entity.Blueprint.Id : entity.Format.Id;
-			var root = new GameObject($"Map Entity {entity.Id} ({blueprintId})");
+			root.name = $"Map Entity {entity.Id} ({blueprintId})";
 			root.transform.SetParent(ViewParent.transform, false);
 			var view = root.AddComponent<LevelEditorMapEntityView>();
 
@@ -206,13 +239,20 @@
 
 			_injector.Inject(entity, root);
 
-			var handler = new LevelEditorMapEntityViewHandler(entity, view, _facade.Render);
-
+			return new LevelEditorMapEntityViewHandler(entity, view, _facade.Render);
+		}
+
+		private void CompleteHandler(ILevelEditorMapEntity entity, LevelEditorMapEntityViewHandler handler)
+		{
 			if (entity.ChildEntities != null)
 			{
 				foreach (ILevelEditorMapEntity child in entity.ChildEntities)
 				{
-					handler.Children.Add(CreateHandler(child));
+					LevelEditorMapEntityViewHandler childHandler = TryCreateHandler(child);
+					if (childHandler != null)
+					{
+						handler.Children.Add(childHandler);
+					}
 				}
 			}
 
@@ -234,7 +274,6 @@
 			}
 
 			handler.Refresh();
-			return handler;
 		}
 	}
 }
